The project check runs once a minute, but its timer counts game time, which stands still while the app is in the background. A player who returns after half an hour can therefore wait most of another minute before urgent notices, the server state or the mail count catch up. When the player comes back, the next check should fall where real time puts it: promptly if a minute has already gone by since the last answer, otherwise after what is left of that minute. Short app switches must not cause extra checks, and offline play must still send nothing.

The poll is started in one place, inside the success branch of the User.Auth callback, with InvokeRepeating at a delay of 0 and a repeat of 60 seconds. That schedule is kept in game time. While the app is suspended no frames run and game time does not move on, so the countdown freezes at whatever was left when the player switched away, and it picks up from there on return.

OnApplicationPause is the one hook that hears about the return, and today it only starts IeCheckAuth, on pause and resume alike. It ignores the pause argument and does nothing for the poll. So the class is told that the player is back and still leaves the project state as old as the absence was long.

Take an answer that arrives 20 seconds before the player leaves for 30 minutes. About 40 seconds of the countdown are left, so under the present lines the next check goes out about 40 seconds after the return, with data that is by then about 1860 seconds old. With the new calculation, 60 minus 1820 is -1760, which the clamp raises to 1, and the check goes out one second after the return.

Now take the same 20 seconds followed by a 10 second app switch. The present timer again waits about 40 seconds after the return, 70 seconds after the last answer. The new calculation gives 60 minus 30, so 30 seconds, and the check lands on the minute. A player who hops in and out several times still gets one check per minute, because the delay is always counted from the last answer and never from the moment of return. That is the reason not to take the simplest route of firing a check on every resume.

I want the moment of the last answer rather than the moment of the last request. A request that is on its way when the system suspends the app may well lose its connection. If I counted from the send, a lost request would pass for a fresh check and the player would wait for the rest of the minute with nothing received. Recording the time first thing in the User.Check callback means that only something that came back counts, and it covers the blocked and server-state answers too, since it happens before either test. The price is that a slow request and a prompt new one can overlap, which I accept: a clean answer just sets the same fields again.

For the clock I use DateTime.UtcNow. Game time is the cause of the problem, and Unity's real-time counter may not keep running through device sleep on every platform. The wall clock has its own weakness, since the player can change it. If it is moved back, the elapsed time turns negative and the raw result would exceed a minute, so the clamp caps it at 60 seconds. If it is moved forward, the worst outcome is one early check. Neither case can stall the poll.

The lower bound of one second is deliberate. IeCheckAuth already waits a second after the same event, and a network connection is often not yet back in the first frames after a resume. User reads Init.IsConnectedInternet, and LotteryManager and OtherButtonManager act on HasBeenUnconnected, so a request sent too early could probably mark the session as having been offline. For the same reason I do not test connectivity in the resume path; the poll itself sends without such a test today, and I leave that as it is.

Rescheduling must only happen when a poll is actually running. Offline, or after a failed User.Auth, InvokeRepeating is never called, and a resume must not start a poll that the start-up path chose not to start. IsInvoking with the method name answers exactly that, and it stays right after the CancelInvoke in Load without a separate flag to keep in step. It also covers the resume call that Unity can make at launch, before anything is scheduled.

Load needs one more reset. Loading calls Init.Instance.Load(), so a pass can follow an earlier one in the same session, and an answer time from the earlier pass could push the first check of the new pass back if the app is paused just before it fires. Putting the time back to DateTime.MinValue makes such a check due at once. This is less remote than it sounds, because a Play Games sign-in screen may itself pause and resume the app during start-up.

The method name now appears in the start, the test, the cancel and the restart, and a typo in any of those strings would fail only at run time. I therefore keep it in one constant next to the 60 second period and the one second delay. The first start keeps its delay of 0 and its period of 60 seconds, so an uninterrupted session is polled as before.

What a player notices is that the consequences of an answer arrive sooner after a return: an urgent notice, a new mail count, or the server-state message. Nothing about how an answer is handled changes, only when it is asked for. The delay is still game time, so if the game holds its time scale at zero when the player returns, the check waits until time runs again, just as the authentication check beside it does.

A test should pin down the delay for a few ages of the last answer: 30 seconds gives 30, 1820 gives 1, no answer yet gives 1, and an answer time in the future gives 60. On a device, I would check that a resume with no poll running leaves none running, that several quick switches within a minute yield a single check when answers arrive normally, and that a long absence yields one about a second after the return.

@@ -3,7 +3,8 @@
  * WaitNextScene, calls User.FcmInit, sets up Play Games, records connectivity and runs Auth;
  * WaitNextScene loads the saved scene once both flags are set. While online, CheckProjectRepeating
  * polls every minute and may show notices, update the mail count or send the player back to the
- * logo scene. Player choices and counters are kept in PlayerPrefs.
+ * logo scene. The poll timer stands still while the app is in the background, so a resume puts it
+ * back on real time. Player choices and counters are kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
         private string prevUrgentNotice = null;
         private bool isLoaded = false;
         private bool isCheck = false;
+        /// <summary>
+        /// Name of the polled method, as Invoke and its relatives want it.
+        /// </summary>
+        private const string checkMethodName = "CheckProjectRepeating";
+        /// <summary>
+        /// Seconds between two project checks.
+        /// </summary>
+        private const float checkSeconds = 60f;
+        /// <summary>
+        /// Shortest wait after a resume, which gives the network a moment to come back.
+        /// </summary>
+        private const float resumeDelaySeconds = 1f;
+        /// <summary>
+        /// UTC time of the last project check answer; MinValue until one arrives after a Load.
+        /// </summary>
+        private DateTime lastCheckAnswer = DateTime.MinValue;
         public string nextSceneName = "AlsaVoDemo";
         public static string Message = string.Empty;
         public static bool HasBeenUnconnected = false;
@@ -47,11 +64,17 @@
         }
 
         /// <summary>
-        /// Unity calls this on both pause and resume, each time starting a fresh check.
+        /// Unity calls this on both pause and resume, each time starting a fresh sign-in check.
+        /// A resume also moves the project poll to where real time puts it.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
             StartCoroutine(IeCheckAuth());
+
+            if (!pause)
+            {
+                RescheduleProjectCheck();
+            }
         }
 
         private IEnumerator IeCheckAuth()
@@ -125,6 +148,7 @@
             CancelInvoke();
             StopAllCoroutines();
             prevUrgentNotice = null;
+            lastCheckAnswer = DateTime.MinValue;
             isCheck = false;
             isLoaded = false;
 
@@ -155,7 +179,7 @@
             {
                 if (suc)
                 {
-                    InvokeRepeating("CheckProjectRepeating", 0f, 60f);
+                    InvokeRepeating(checkMethodName, 0f, checkSeconds);
                 }
                 SignIn();
             });
@@ -192,10 +216,38 @@
             PlayGamesPlatform.Activate();
         }
 
+        /// <summary>
+        /// Restarts a running poll with the delay that real time leaves. Offline, or after a
+        /// failed login, no poll is running and none is started here.
+        /// </summary>
+        private void RescheduleProjectCheck()
+        {
+            if (!IsInvoking(checkMethodName))
+            {
+                return;
+            }
+            CancelInvoke(checkMethodName);
+            InvokeRepeating(checkMethodName, SecondsToNextCheck(), checkSeconds);
+        }
+
+        /// <summary>
+        /// What is left of the interval since the last answer, but never under the resume delay.
+        /// </summary>
+        private float SecondsToNextCheck()
+        {
+            // The upper bound matters when the device clock was set back in the meantime.
+            double passed = (DateTime.UtcNow - lastCheckAnswer).TotalSeconds;
+            return Mathf.Clamp((float)(checkSeconds - passed), resumeDelaySeconds, checkSeconds);
+        }
+
         private void CheckProjectRepeating()
         {
             User.Check((res) =>
             {
+                // Taken on the answer, not on the request, so a request lost while the app was
+                // suspended does not count as a check.
+                lastCheckAnswer = DateTime.UtcNow;
+
                 // A blocked or server-state answer returns to the logo scene unless already there,
                 // without setting isCheck.
                 if (res.is_blocked)
